The process designer decides whether two objects are the same by turning their Guids into brace-formatted strings and comparing the text. It does this wherever it asks whether its own view is the current one, and for every kind of object when it checks the selection. The long repeated conditions hide a simple question, mix up the order of the operands, and are easy to get wrong when copied. Identity checks should compare the identifiers themselves, and the current-view question should be readable and stated once. Selection, property and placement behaviour must stay exactly as it is today.

The awkward idiom here is comparing identifiers through their text. Six conditions call `Guid.ToString("B")` on this designer's view and on the process's current view, then compare the two strings. `SelectionContains` does the same thing three more times, once each for activities, events and lines. None of these places needs a string: nothing is displayed, stored or sent. The text exists only to be compared and thrown away, and the reader has to work out that the formatting has no significance.

The format argument points to the type being `System.Guid`, since "B" is its specifier for the hyphenated form in braces. The comment above the placement check in `icgs_ComponentAdded` also says outright that the formatted comparison matches Guid equality. A comment that has to explain why a comparison is equivalent to the obvious one is a good sign that the obvious one belongs there. Once the code uses `==` on the Guids, that half of the comment has no purpose, and I keep only the half about when placement happens.

The two forms agree for every value. "B" always writes all thirty-two digits in lower case with fixed punctuation, so two Guids give equal strings exactly when they are equal. Take a view Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a current view with the same Guid. Today both sides become {3f2504e0-4f89-11d3-9a0c-0305e82c3301} and the check is true. With `==` on the values it is true as well, with no text involved.

Change the last digit of one side, so the current view ends in 3302. Today the strings differ in one character, so `ProcessDesigner_Properties` skips its block and does not set `e.Handled`. The direct comparison is false for the same pair, so the command is still left unhandled by this designer. The empty Guid is no exception either: two empty values match under both forms, and an empty one against any other does not.

Replacing the operator alone would still leave the same question spelled out six times. It is already written in slightly different ways: one condition puts the current view first and uses `!=`, another qualifies `ProcessView` with `this.`, and the selection handler negates it in the opposite order. These variations mean nothing, but a reader has to check that. I therefore want one private property, `IsShowingCurrentView`, that holds the comparison, and each condition asks it or its negation.

A property suits this better than a method or a cached field. The class already exposes `ProcessView` as a property, and the question is a cheap read of present state. A field would be wrong, because the process's current view can change while this designer lives, and the answer has to be taken afresh each time. The property evaluates both Guids on every read, just as the conditions do now, so there is no new state to keep in step.

Null handling is the point where I have to be careful. Apart from the one in the selection handler, which returns first when `View` or `ProcessView.Process` is null, the present conditions dereference `View`, `ProcessView.Process` and `CurrentView` without any guard, so a missing one raises a `NullReferenceException`. The property does the same. It would be tempting to return false when something is missing, but that would turn an error into a silent skip in some handlers, and into a placement attempt in the one that acts on the negation. That is a change of behaviour nobody is asking for, so the summary states that nothing is checked there.

`ShowProcessProperties` and `ShowProperties` each ask the question for themselves, even though the first is probably reached mostly through the second. I leave both checks in place. Dropping one would rest on an assumption about who calls what, and it would be a different kind of change from the one intended here. With the property they become short enough that the repetition costs a reader nothing.

The sense of each check must survive. The placement block in `icgs_ComponentAdded` runs when the view is not the current one, so it uses the negated property. The selection handler returns when the view is not current, so it is negated too. The other four act when the view is current. Mixing these up would compile cleanly and quietly swap which designer responds, so these two negations are what I would review most closely.

`SelectionContains` has a second layer of noise that comes with the string idiom. Each branch tests both objects with `is`, then casts both again with `as` inside the comparison, so one match involves four type operations and two formatted strings. Putting `o` into three typed locals ahead of the loop, and each `s` into a typed local within it, lets the null test do the work of `is`. The condition then fits on one line and reads as the rule it states.

The rule itself stays narrow. Suppose the selection holds an activity and a line that share one Guid, and `o` is that line. Today the activity fails the `is Authoring.Line` half and the line matches, so the result is true. In the new form `activity` is null, the first element matches nothing, and the second matches through `line`. With only the activity selected, both forms return false, because kinds are never compared across each other.

The odd inputs come out the same. A null `o` fails every `is` test today and leaves all three locals null in the new form, so the answer is false either way. A null element in the selection is passed over in both. An empty selection returns false. A null collection still throws at the `foreach`, so a caller has to check for that as it must today. I considered comparing through some shared base type in a single branch, but I would first have to establish what these classes have in common, and three explicit branches keep the same-kind rule visible.

Callers need no change. The designer's start-up code invokes `ProcessView_PropertyChanged` directly for the grid settings and `icgs_ComponentAdded` for the activities and lines already in a process, and another part of the class calls `ShowProperties`. Those signatures are untouched, and each method gives the same outcome for the same arguments. The new property is private, so nothing outside the class can come to depend on it.

Tests should pin behaviour, not the form of the comparison. With two designers on different views of one process, the Properties command should be marked handled only by the one showing the current view, and a `ShowLines` change should affect only that one. For `SelectionContains`, the useful cases are a match for each of the three kinds, distinct instances carrying equal Guids, an activity and a line sharing a Guid, and an empty selection. The case with distinct instances matters most, because it would catch anyone later replacing the Guid check with a reference comparison.

@@ -98,10 +98,9 @@
 
 					if (_hasFinishedLoading)
 					{
-						// Guids are compared as "B" formatted strings, which matches Guid
-						// equality. Placement happens only when this designer's view is not the
-						// process's current view.
-						if (ProcessView.Process.CurrentView.Guid.ToString("B") != this.View.Guid.ToString("B"))
+						// Placement happens only when this designer's view is not the process's
+						// current view.
+						if (!this.IsShowingCurrentView)
 						{
 							// Role action views skip the cascade placement, so the activity stays
 							// where its layout data put it.
@@ -545,7 +544,7 @@
 		{
 			try
 			{
-				if (View.Guid.ToString("B") == this.ProcessView.Process.CurrentView.Guid.ToString("B"))
+				if (this.IsShowingCurrentView)
 				{
 					ShowProperties();
 					e.Handled = true;
@@ -564,34 +563,47 @@
 		/// </summary>
 		private bool SelectionContains(ICollection selection, object o)
 		{
+			// At most one of these is set, because an object is of one kind only. All three stay
+			// null for any other object, which then matches nothing.
+			Authoring.Activity activity = o as Authoring.Activity;
+			Authoring.Event workflowEvent = o as Authoring.Event;
+			Authoring.Line line = o as Authoring.Line;
+
 			foreach (object s in selection)
 			{
-				if (s is Authoring.Activity && o is Authoring.Activity)
-				{
-					if ((s as Authoring.Activity).Guid.ToString("B") == (o as Authoring.Activity).Guid.ToString("B"))
-					{
-						return true;
-					}
-				}
-
-				if (s is Authoring.Event && o is Authoring.Event)
-				{
-					if ((s as Authoring.Event).Guid.ToString("B") == (o as Authoring.Event).Guid.ToString("B"))
-					{
-						return true;
-					}
-				}
-
-				if (s is Authoring.Line && o is Authoring.Line)
-				{
-					if ((s as Authoring.Line).Guid.ToString("B") == (o as Authoring.Line).Guid.ToString("B"))
-					{
-						return true;
-					}
+				Authoring.Activity selectedActivity = s as Authoring.Activity;
+				if (activity != null && selectedActivity != null && selectedActivity.Guid == activity.Guid)
+				{
+					return true;
+				}
+
+				Authoring.Event selectedEvent = s as Authoring.Event;
+				if (workflowEvent != null && selectedEvent != null && selectedEvent.Guid == workflowEvent.Guid)
+				{
+					return true;
+				}
+
+				Authoring.Line selectedLine = s as Authoring.Line;
+				if (line != null && selectedLine != null && selectedLine.Guid == line.Guid)
+				{
+					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when this designer's view is the process's current view. It is evaluated on every
+		/// read because the current view can change. Neither the view nor the process is checked
+		/// for null here.
+		/// </summary>
+		private bool IsShowingCurrentView
+		{
+			get
+			{
+				return View.Guid == ProcessView.Process.CurrentView.Guid;
+			}
 		}
 
 		/// <summary>
@@ -607,7 +619,7 @@
 					return;
 				}
 
-				if (View.Guid.ToString("B") != ProcessView.Process.CurrentView.Guid.ToString("B"))
+				if (!this.IsShowingCurrentView)
 				{
 					return;
 				}
@@ -705,7 +717,7 @@
 		{
 			try
 			{
-				if (View.Guid.ToString("B") == ProcessView.Process.CurrentView.Guid.ToString("B"))
+				if (this.IsShowingCurrentView)
 				{
 					switch (e.PropertyName)
 					{
@@ -815,7 +827,7 @@
 		{
 			try
 			{
-				if (View.Guid.ToString("B") == ProcessView.Process.CurrentView.Guid.ToString("B"))
+				if (this.IsShowingCurrentView)
 				{
 					if (this._primarySelectedObject != null)
 					{
@@ -908,7 +920,7 @@
 		/// </summary>
 		private void ShowProcessProperties()
 		{
-			if (View.Guid.ToString("B") == ProcessView.Process.CurrentView.Guid.ToString("B"))
+			if (this.IsShowingCurrentView)
 			{
 				if (base.View.Process.WizardDefinition != null)
 				{
